The RTF report leaves its document properties mostly blank. Only the subject holds the encoded template data, so the title and author in a word processor's file properties are empty. The project name should be the title, and the operator the author, falling back to the company name.

CreateRTF2 builds the whole report. After the visible content it packs the template, company, customer, equipment and image data into one Base64 string. It wraps that string in '<' and '>' and passes it to document.AddSubject. That call is the only metadata the document gets. The project name and the company details are only stored inside the encoded subject, which no viewer shows. When the report opens in a word processor, its Title and Author properties are empty, and the subject field shows an opaque blob. That is a poor result for a report meant to go to a customer.

The fix reads values that are already at hand. Templates.ProjectName is already the Title field inside the subject, so it becomes the document title. Templates.CompanyOperator becomes the author, and Templates.CompanyName is used when no operator is set. These calls sit right after AddSubject, so they take the same route as the subject metadata. Document.Add accepts meta elements after Open, as the existing subject call already relies on. I won't touch the subject string itself. It is a stored format that a reader of saved reports probably decodes, so its content and field order stay exactly as they are.

Empty values are skipped rather than written as empty properties, using string.IsNullOrEmpty on each. If the title and author are both empty, the document is the same as today apart from the unchanged subject. The report call from frmRMA (case 1) passes the same tempDic and comment as before and gets the same pages. Only the file properties differ. The file header comment says the data is stored as the subject, and it needs a sentence about the new title and author so it stays accurate.

Example: ProjectName "Boiler survey", CompanyOperator "", CompanyName "North Plant". Today the title and author are both empty. With the change, the title is "Boiler survey" and the author is "North Plant". If CompanyOperator were "J. Doe", the author would be "J. Doe". A test should write an RTF, then check that the info group holds these title and author values and that the subject still begins with '<'.

@@ -2,8 +2,10 @@
  * Writes an RTF report with iTextSharp's RtfWriter2 to Templates.Savepath, made of a cover page, a
  * base-information section, a per-image section fed by dic and comment, and an analysis page.
  * After the visible content, it packs the template, company, customer, equipment and per-image
- * data into one Base64 string and stores it as the document subject. The progress form is closed
- * and the document closed on both the success path and the exception path.
+ * data into one Base64 string and stores it as the document subject. The project name becomes the
+ * document title and the operator (or, failing that, the company name) the author, each only when
+ * not empty. The progress form is closed and the document closed on both the success path and the
+ * exception path.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,17 @@
                 // The whole subject is Base64-encoded again and wrapped in '<' and '>'.
                 subject = "<" + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(subject)) + ">";
                 document.AddSubject(subject);
+                // Title and author repeat readable template fields so word processors show them in
+                // the file properties; empty values are left out.
+                if (!string.IsNullOrEmpty(Templates.ProjectName))
+                {
+                    document.AddTitle(Templates.ProjectName);
+                }
+                string author = !string.IsNullOrEmpty(Templates.CompanyOperator) ? Templates.CompanyOperator : Templates.CompanyName;
+                if (!string.IsNullOrEmpty(author))
+                {
+                    document.AddAuthor(author);
+                }
                 frmRMA.pro.Invoke(new Action(
                     () =>
                     {
